Opening the wheel skin window is unforgiving when something it needs has not loaded yet. If the wheel config is missing, the player gets a failure tip at once and has to open the window again, even if the download finishes a moment later. If the icon bundle failed to load, nothing on opening tries it again.

Opening should wait for both, five seconds at most in total, fetching whatever is missing. Show the existing tip only if the config still isn't there. Missing icons must not block the window. Opening again during the wait should do nothing extra.

OpenChangeSkinWin looks at IsConfigBack exactly once. When it is false, the method shows the Common.LoadConfigFail tip, calls DownloadConfig and leaves. The download it starts may well succeed, but nobody is waiting for the result any more, so the only way to benefit is to open the window a second time. The tip also claims a failure before the retry has had any chance to run.

The icon bundle has a quieter version of the same problem. LoadIconBundle logs an error and stops when the load fails, leaving _iconBundle as it was. The opening path never looks at IsIconBundleLoaded, so it goes on to the skin request and the window without trying again. As the description at the top says, icons are loaded when the config arrives, so after one failure they probably stay missing until another config arrives.

The opening coroutine is the natural place to fix both. It already yields on RequestSkinInfo and on the window itself, so callers have to cope with it taking time. Retrying on a timer in the background would be the alternative, but that spends traffic on players who never open this window, and it still leaves the one who does with a premature tip. I prefer to fetch on demand and hold the opening until the answer is known.

For the config, I start DownloadConfig if nothing has arrived and then wait while _isDownloadingConfig is set. Its comment says it stops overlapping requests and is cleared on both success and failure, which is just the signal I need. If a request is already running, I simply join it. If it fails, the flag drops, the wait ends on the next frame and the tip appears without using up the whole allowance.

The wait needs an upper bound, because a stalled request must not leave the player with a button that seems dead. Five seconds covers the config and the icons together: one deadline is set at the start and both waits read it. I use Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch it. There is no loading indicator during this wait, which is another reason to keep the limit short.

Take a player who opens the window at 100.0 seconds with no config, where the download completes at 100.4. Today the tip shows at 100.0 and the method ends, so the success at 100.4 changes nothing on screen. With the wait, the deadline is 105.0, the loop sees IsConfigBack shortly after 100.4, and the method continues to the icons and then the skin request with whatever remains of the five seconds. If the download fails at 100.4 instead, the same tip with the same text appears then.

Waiting creates a new hazard: a second tap in that period would start a second coroutine, and both would go on to open the window. A plain boolean would block that, but if the object running the coroutine is destroyed halfway, the boolean stays true and the window can never be opened again. Using the deadline itself as the guard avoids this. A call made before the deadline ends quietly, the normal path resets it to zero, and an abandoned wait expires by itself after at most five seconds.

The icons need a flag of their own so the opening path can tell a load in progress from one that has ended. LoadIconBundle sets it on entry and clears it as soon as the load operation has been yielded on, before looking at the error, so one assignment serves both outcomes. On success _iconBundle is assigned in that same step, and no waiter can see the flag down with the bundle not yet stored. A second call while a load is running now returns at once instead of loading the same bundle twice.

For a retry to mean anything, the failed load should also be released. Cache, judging by its own job of fetching and then dropping a bundle, probably leaves nothing held, but LoadIconBundle keeps its failed request. The manager may hand that same failed operation back on the next Load, which still has to be checked there. Calling AssetBundleManager.Unload with the url on the failure branch removes the doubt, and it only touches a bundle that never became usable.

Icons stay optional. If they fail again or the deadline passes, the window still opens, as it does today; of the two, only a missing config stops it. I also skip the icon wait when the config isn't back, or when GetConfig has no file name for WheelIconBundleId. Otherwise a config without an icon entry would mean a pointless load attempt each time the player opens the window. When config and icons are both present, the method goes straight to RequestSkinInfo with no added delay.

Nothing outside the opening path has to change. Other code reads unlockList through skinData and polls GetCurrentId, and neither is touched. The signature of OpenChangeSkinWin is the same, and the order of skin request, IsDataBack check and window is kept. What a caller can notice is that the tip comes later, that an opening may take up to five seconds longer while something is missing, and that a repeated call during that time finishes without a window of its own.

Tests should pin down a config that arrives mid-wait and leads to exactly one window without a tip, a config failure that shows the tip before the deadline, and a stalled download that shows it once five seconds are over. Another case should fail the icon load, open the window, and check that a new attempt is made and the window appears whether or not it succeeds. Two calls in quick succession with the config pending should give a single window. Last, a wait that is abandoned should not prevent opening after its deadline.

@@ -5,6 +5,8 @@
  * Once the config arrives, it keeps only the matching entries, loads the icon bundle and caches
  * the online skin's bundle. LoadAssetBundleById uses a built-in bundle or a cached download, and
  * saves the chosen id as "LastWheelId". GetCurrentId reads that id back and checks it.
+ * OpenChangeSkinWin fetches a missing config or icon bundle again and waits a short time for it
+ * before it opens the window.
  */
 using CustomLog;
 using DG.Tweening;
@@ -21,6 +23,11 @@
 	public const int CarnivalSkinId = 201;
 	public const int WheelIconBundleId = 10000;
 	/// <summary>
+	/// Longest time in seconds that OpenChangeSkinWin waits for the config and the icon bundle
+	/// together.
+	/// </summary>
+	private const float OpenWaitSeconds = 5f;
+	/// <summary>
 	/// Ids listed here are built-in bundles that need no download. IsBuildinBundle and
 	/// TryGetBuildInBundleName read only this map.
 	/// </summary>
@@ -59,6 +66,15 @@
 	/// both success and failure.
 	/// </summary>
 	private bool _isDownloadingConfig;
+	/// <summary>
+	/// True while LoadIconBundle is running. It is cleared on both success and failure.
+	/// </summary>
+	private bool _isLoadingIconBundle;
+	/// <summary>
+	/// The realtimeSinceStartup at which the wait in OpenChangeSkinWin gives up, or 0 when nothing
+	/// waits. It also blocks a second opening, and runs out by itself if the wait is abandoned.
+	/// </summary>
+	private float _openWaitDeadline;
 	public bool IsConfigBack
 	{
 		get;
@@ -113,12 +129,23 @@
 	}
 	public IEnumerator OpenChangeSkinWin()
 	{
-		// With no config yet, a tip is shown and the download is retried, so the player has to
-		// open the window again.
+		// An earlier call is still waiting and will open the window itself.
+		if (Time.realtimeSinceStartup < this._openWaitDeadline)
+		{
+			yield break;
+		}
+		if (!this.IsConfigBack || !this.IsIconBundleLoaded)
+		{
+			this._openWaitDeadline = Time.realtimeSinceStartup + OpenWaitSeconds;
+			yield return this.WaitForConfig();
+			yield return this.WaitForIconBundle();
+			this._openWaitDeadline = 0f;
+		}
+		// Only a missing config stops the window. Without the icon bundle it still opens, and the
+		// next opening tries the icons again.
 		if (!this.IsConfigBack)
 		{
 			TopTip.Show(Language.GetText("Common.LoadConfigFail", true), 2f, null);
-			this.DownloadConfig();
 			yield break;
 		}
 		yield return this.RequestSkinInfo();
@@ -138,6 +165,34 @@
 		if (JsonUtils.GetRequestRet(jsonData) == 0)
 		{
 			this.skinData.Parse(jsonData);
+		}
+	}
+	private IEnumerator WaitForConfig()
+	{
+		if (!this.IsConfigBack)
+		{
+			this.DownloadConfig();
+		}
+		// A failed download clears the flag, which ends the wait before the deadline.
+		while (!this.IsConfigBack && this._isDownloadingConfig && Time.realtimeSinceStartup < this._openWaitDeadline)
+		{
+			yield return null;
+		}
+	}
+	private IEnumerator WaitForIconBundle()
+	{
+		// Without a config, or without an icon entry in it, there is nothing to load.
+		if (!this.IsConfigBack || this.IsIconBundleLoaded || string.IsNullOrEmpty(this.GetConfig(WheelIconBundleId).fileName))
+		{
+			yield break;
+		}
+		if (!this._isLoadingIconBundle)
+		{
+			this.StartCoroutine(this.LoadIconBundle());
+		}
+		while (this._isLoadingIconBundle && Time.realtimeSinceStartup < this._openWaitDeadline)
+		{
+			yield return null;
 		}
 	}
 	public AssetBundleOperation LoadGameStartWheelAsset()
@@ -349,15 +404,23 @@
 	}
 	private IEnumerator LoadIconBundle()
 	{
+		if (this._isLoadingIconBundle)
+		{
+			yield break;
+		}
+		this._isLoadingIconBundle = true;
 		// Cache puts the icon bundle in the cache first, then it is loaded and kept in
 		// _iconBundle.
 		yield return this.Cache(WheelIconBundleId, null);
 		string url = AssetBundleManager.SetUrlByFileName(this.GetConfig(WheelIconBundleId).fileName);
 		AssetBundleOperation operation = AssetBundleManager.Load(url);
 		yield return operation;
+		this._isLoadingIconBundle = false;
 		if (!operation.isDone || !string.IsNullOrEmpty(operation.error))
 		{
 			Debug.LogError("Load AssetBundle Fail : " + url);
+			// The failed load is released, so that a later try starts afresh.
+			AssetBundleManager.Unload(url);
 			yield break;
 		}
 		this._iconBundle = operation.assetBundle;
